An offline address book file whose header carries no version is loaded into the contacts folder once and then never again. Every such file counts as the same version, so when a newer copy arrives the folder keeps showing the old contacts, with nothing to indicate that they are stale. A changed file without a header version should be picked up on the next synchronization, and an unchanged one should still not be reloaded on every pass. Folders already stuck in this state should recover by themselves. Files that do carry a version must behave as they do today.

The decision to reload the folder rests on one integer. The synchronization starts with currentVersion at -1, goes through the header properties, and overwrites that value when it meets a property with id 0x6801 of type Long. It then compares the result with the stored ContentVersionId and reloads only when nothing is stored or the two differ. For a file that has the property this is a sound and cheap check.

The trouble is what -1 means when the property is missing. It is a placeholder for "unknown", but the comparison treats it as a real version. The first pass finds a null ContentVersionId, loads the records, and the value saved at the end of the run is -1. On the next pass the header again yields nothing, so -1 is compared with -1 and the records are skipped. The file may have been replaced completely in between; nothing in that comparison can notice. Two unknown versions are not evidence of equal content, yet that is how they are read.

The smallest remedy would be to treat a missing version as always different. That fixes the staleness, but every pass over such a folder then becomes a full reload of every record, even when the file has not been touched for weeks. The existing check exists precisely to avoid that, so I want unversioned files to have a working comparison too, not to lose it.

So an unversioned file needs some stand-in identity. Hashing its contents would be the most exact choice, but it means reading the entire file on each pass just to learn that nothing has to be done. The length and last write time come from the file system at almost no cost and change whenever a new copy is written, apart from contrived cases. The price is that a file rewritten with identical bytes gets one unnecessary reload, which is harmless. I take length and write time.

The stored value is compared through Convert.ToInt32, so whatever I derive should stay an int; I don't want to alter what kind of value is saved for a folder. I fold the two 64-bit numbers into 32 bits with a simple byte-wise multiply-and-xor hash. I avoid GetHashCode because its result is not promised to be stable between runtimes, and this value has to be comparable after a restart. The arithmetic has to be explicitly unchecked, since overflow is part of how the hash works.

Derived values also have to stay clear of two others. Header versions are cast from uint to int, so ordinary ones are non-negative; setting the top bit of the hash makes every derived value negative and keeps the ranges apart. Only a header version of 0x80000000 or more could land in the same range, and then it would also have to match the exact number. The second value is -1, which affected folders already have stored. If the hash comes out as -1 I return -2 instead, so a stored -1 can never match a derived version and those folders reload once without any migration step.

Take a file without the property and a folder that has -1 stored. Today the comparison is -1 against -1 and the new contacts never arrive. With the derived version the current value is -2 or lower, so the folder reloads. If the file is then left alone, the same length and write time produce the same number and the next pass skips the records. If a later copy has a different write time, the number differs, barring a hash collision across 31 bits, and the folder reloads again.

For a file with a header version the outcome is unchanged: stored 12 with header 13 reloads, and 13 with 13 skips. Moving between the two kinds works as well. A folder with 13 stored whose new file lacks the property compares 13 with a negative number and reloads, and a file that gains a version replaces a negative value with 13 in the same way. A header that really holds 0xFFFFFFFF still gives -1, which I can now tell apart from "missing" because the header lookup returns a nullable int.

Two details of the present loop are worth keeping. It runs through all header properties without stopping at a match, and the reader probably depends on the header being consumed before records are read, so I keep enumerating to the end. If the property occurred twice, the last one wins, and that stays so too. I also take the length and write time while the reader has the file open. File.OpenRead does not share write access, so on Windows the file should not be rewritten between taking its identity and reading its records.

The constructor keeps its signature, so OabAccount goes on creating the synchronizer with itself as the only argument. The folder synchronization itself is untouched; only the source of the number it compares changes. The comments that describe the comparison need to mention the second source, otherwise they would claim that the stored value always comes from the header.

Tests should pin down the unversioned cases first: a first pass loads, a second pass over the untouched file does not, and a pass after File.SetLastWriteTimeUtc moves the time does. A folder seeded with -1 should reload exactly once. Alongside those, a versioned file whose write time changes while its header version stays at 13 must not reload, because that shows the derived value is used only when the header is silent. One thing still to check is whether the download step rewrites files that have not changed; if it does, unversioned folders would reload more often than necessary, though still correctly.

@@ -1,7 +1,9 @@
 /*
  * Turns a locally stored offline address book file into contacts for a read-only folder.
  * Synchronize opens the .oab file named after the folder's unique id and compares the version in
- * its header with the content version recorded on the last run. When they differ, it streams every
+ * its header with the content version recorded on the last run. A file whose header carries no
+ * version is identified by a value derived from its length and last write time instead. When the
+ * versions differ, it streams every
  * record through RecordToContact and ContactsToItems into a slow synchronization. The files are
  * downloaded and kept current by OabFolderSynchronizer; if the file does not exist yet,
  * Synchronize returns without changes. Delete and Upload reject every call with
@@ -20,6 +22,11 @@
 {
 	internal class OabContactSynchronizer : ItemSynchronizer<ContactItem, Storage.Contact.Data.IContactRepositoryItem>
 	{
+		// May already be recorded for a folder whose file has no header version. It says nothing
+		// about the content of that file, so ComputeFileVersion never returns it and such a folder
+		// is reloaded.
+		const int UnknownVersion = -1;
+
 		public OabContactSynchronizer(OabAccount account)
 			: base(account)
 		{
@@ -55,6 +62,21 @@
 			yield break;
 		}
 
+		static int? ReadHeaderVersion(OabReader reader)
+		{
+			// Null when the header has no property with the id and type checked below. The header
+			// is always read to its end, whether or not a version is found.
+			int? version = null;
+			foreach (MapiProperty property in reader.ReadHeader())
+			{
+				if (property.Id == 0x6801 && property.Type == MapiPropertyDataType.Long)
+				{
+					version = (int)(uint)property.Value;
+				}
+			}
+			return version;
+		}
+
 		static RenriVel.Contact.IContact RecordToContact(IEnumerable<MapiProperty> record)
 		{
 			// A record that fails conversion with InvalidDataException yields null instead of
@@ -74,24 +96,19 @@
 		{
 			string fileName = Path.Combine(account.ItemRepositories.Path, folder.dataObject.UniqueId + ".oab");
 
-			// Stays -1 when the header has no property with the id and type checked below.
-			int currentVersion = -1;
             if (!File.Exists(fileName)) {
                 return;
             }
 			using (var reader = new OabReader(File.OpenRead(fileName)))
 			{
-				foreach (MapiProperty property in reader.ReadHeader())
-				{
-					if (property.Id == 0x6801 && property.Type == MapiPropertyDataType.Long)
-					{
-						currentVersion = (int)(uint)property.Value;
-					}
-				}
+				// The fallback is computed while the reader holds the file open, so that it
+				// belongs to the same content as the records read below.
+				int currentVersion = ReadHeaderVersion(reader) ?? ComputeFileVersion(fileName);
+
 				// A null ContentVersionId means no earlier pass has been recorded. Otherwise the
-				// stored value is the header version saved at the end of the previous run: stored
-				// 12 with header 13 reloads every record, while 13 with 13 skips reading the
-				// records.
+				// stored value is the version saved at the end of the previous run, taken from the
+				// header or, for a file without one, from ComputeFileVersion: stored 12 with
+				// header 13 reloads every record, while 13 with 13 skips reading the records.
 				if (synchronizeContext.ContentVersionId == null || System.Convert.ToInt32(synchronizeContext.ContentVersionId) != currentVersion)
 				{
 					synchronizeContext.ItemCountEstimate = (int)reader.TotalRecords;
@@ -103,6 +120,33 @@
 			}
 		}
 
+		static int ComputeFileVersion(string fileName)
+		{
+			FileInfo file = new FileInfo(fileName);
+			uint hash = 2166136261;
+			hash = AddToHash(hash, file.Length);
+			hash = AddToHash(hash, file.LastWriteTimeUtc.Ticks);
+
+			// The top bit makes the result negative, which keeps it apart from ordinary header
+			// versions.
+			int version = unchecked((int)(hash | 0x80000000));
+			return version == UnknownVersion ? UnknownVersion - 1 : version;
+		}
+
+		static uint AddToHash(uint hash, long value)
+		{
+			// The result is stored and compared after a restart, so it must not depend on
+			// GetHashCode, which may differ between runtimes.
+			unchecked
+			{
+				for (int shift = 0; shift < 64; shift += 8)
+				{
+					hash = (hash ^ (byte)(value >> shift)) * 16777619;
+				}
+			}
+			return hash;
+		}
+
 		protected override void Upload(IItemUploadContext<ContactItem> uploadContext, RenriVel.Storage.Application.Folder folder, System.Collections.Generic.IEnumerable<ContactItem> items, System.Threading.CancellationToken cancellationToken)
 		{
 			throw new System.NotSupportedException();
